Two job tests can disturb the tests that run after them. When a command given to Quickly never returns, the test fails after ten seconds, but the command keeps running on its pool thread. It goes on changing the menu and the saved statics under the next tests, which then fail for reasons unrelated to them. Job 9 also leaves the frame rate at 120 for every later test. The leftover command should make the tests that follow fail plainly, naming that command. Job 9 should put the frame rate back. Separately, a command that throws inside Quickly should fail with its own exception rather than a wrapped one.

Quickly starts the command on a pool thread with Task.Run and waits up to ten seconds with t.Wait. If the wait runs out, the Assert.True fails with "did not return". Its comment admits that the task is not cancelled and keeps running. Nothing remembers that task. The test that called Quickly fails, and the runner moves on to the next test while the abandoned command is still inside Run. That command is still driving the scene and writing DataSaver values such as SurvivalLostAt or ChallangesInfo. The next test's StartMenu, and whatever it checks, then races against a loop from another test. The result is a second failure, or worse a pass, that has nothing to do with the test it is reported against.

Quickly is not only used here. The rule tests call MenuJobTests.Quickly("call TimeReward StartStamp") and MenuJobTests.Quickly("call Menu StartStamp"), and they also call Relaunch. A stuck catch-up loop there reaches the job tests just as easily, and the other way round. So the guard must live in these shared helpers, not in one test.

A running Task cannot be stopped from outside without cooperation from Run, and Run is not mine to change. The honest fix is therefore to keep the task and its command line in static fields when the wait times out. Every entry point that is about to touch the shared state checks them first. If that command has not finished, the check fails at once with "a command from an earlier Quickly is still running:" followed by the line. If it has finished, the check clears the field and lets the test go on. Because the field is cleared only when the task is complete, every later test keeps failing with the same clear message until the runaway ends. That is what I want: each failure names the real culprit.

There are three entry points for that check. Quickly itself starts a new command. Relaunch resets Host and DataSaver and starts the menu again. A constructor on MenuJobTests covers every job test, including those that only use Run. The constructor runs after the MenuTest constructor, which is probably where the per-test reset happens. That order is fine, because the check only touches the static task and its line. In Relaunch the check goes before Host.Reset, so a stale command cannot interfere with the reset. MenuJobTests has no constructor today, so its implicit one calls the parameterless base constructor. An explicit parameterless one keeps that chain unchanged.

I also considered waiting for the runaway in the guard instead of failing. It may never end, and then the hang Quickly exists to prevent would just move to the next test. I considered a cancellation token too, but Run takes a plain line, so there is nothing to pass it to.

While rewriting Quickly, I want to fix the way it reports a command that throws rather than hangs. Task.Wait with a timeout throws AggregateException when the task is faulted. Today an assertion or exception raised inside Run surfaces as "One or more errors occurred" with the real message buried one level down. If I wait on Task.WhenAny of the command and a ten-second Task.Delay, the wait itself never throws. It only tells me whether the command came back first. When it did, t.GetAwaiter().GetResult() rethrows the command's own exception unchanged, and does nothing on success. When it did not, I record the runaway and then fail with the same " did not return" message as before. That way nothing a caller sees on success changes, and the timeout text stays the same.

Take two examples. Suppose a rule test calls Quickly("call Menu StartStamp") and the catch-up loop never ends. Today that test fails after ten seconds. The next job test, say Job11, then starts its menu while the loop is still advancing stamps, and any of its clock checks may fail or pass depending on timing. With the change, the first test fails exactly as before. Job11 then fails in its constructor with "a command from an earlier Quickly is still running: call Menu StartStamp", so it never runs against the disturbed state. Second example: Quickly("call TimeReward StartStamp") where Run throws an exception. Today the report is an AggregateException. With the change, it is that exception itself.

Job 9 has a separate leak of the same kind. It sets Application.targetFrameRate to 120 so that the fade ends before the reward's 0.3 s wait, and never sets it back. The frame rate is a process-wide static of the Unity layer the tests run on, and it is probably not restored by the MenuTest constructor. Every test that runs after Job 9 therefore runs at 120 frames a second, while the others run at whatever rate they would have had. Tests that rely on frame timing, such as the waits in Job12 or the fades in the reward window, would then behave differently depending on test order. The fix is to read the current rate first, set 120, and run the second half of Job 9 inside try/finally so that the old rate is restored even when the collection or the final assertion fails. Reading the rate relies on the property having a getter, as it does in Unity, which the test layer probably mirrors.

Only the story-reward half of Job 9 goes inside the try. The first half runs before the rate is changed, and its assertion on inventory stays where it is. Its assertions keep exactly the same conditions, with only their indentation changing.

A few edge cases remain. A runaway that finishes between the timeout and the next check is simply cleared, and the next test runs normally. This is right, because it no longer touches anything. The static fields are written and read only from test threads, never from the pool thread, so the command itself does not race with them. If a runaway is still alive when the whole run ends, nothing more happens, just as today.

To check the change by hand, I can temporarily make a command loop forever. The calling test should report "did not return", and the following job test should report the still-running message with that command line. A command that throws inside Quickly should show its own message. After Job 9, Application.targetFrameRate should read the value it had before that test began.

@@ -11,6 +11,15 @@
 public class MenuJobTests : MenuTest
 {
 	/// <summary>
+	/// Runs after the MenuTest constructor. A command that an earlier Quickly left running makes
+	/// this test fail at once, naming that command, instead of racing against it.
+	/// </summary>
+	public MenuJobTests()
+	{
+		NoRunaway();
+	}
+
+	/// <summary>
 	/// Being expression-bodied, it reads DataSaver.GeneralInfo again at every use, so after a
 	/// Relaunch or reload it sees the newly loaded profile.
 	/// </summary>
@@ -21,6 +30,8 @@
 	{
 		// Unlike the MenuTest constructor, this keeps GAME_SAVE_DIR and the save folder, so
 		// StartMenu finds the file written earlier in the same test.
+		// A command left running by Quickly would change the statics this is about to reset.
+		NoRunaway();
 		Host.Reset();
 		DataSaver.notFirstTime = false;
 		DataSaver.GeneralInfo = null;
@@ -31,10 +42,40 @@
 	/// <summary>Runs a command that must come back at once (a catch-up loop that ends).</summary>
 	internal static void Quickly(string line)
 	{
+		NoRunaway();
 		// The command runs on a pool thread, so one that never returns fails after ten seconds
-		// instead of hanging the run; the task is not cancelled and keeps running.
+		// instead of hanging the run. The task cannot be cancelled and keeps running, so it is kept
+		// in runaway, and later tests refuse to start on top of it.
 		Task t = Task.Run(() => Run(line));
-		Assert.True(t.Wait(TimeSpan.FromSeconds(10)), line + " did not return");
+		// Task.Wait would wrap a failure inside the command in an AggregateException. WhenAny never
+		// throws, so the command's own exception is rethrown unchanged below.
+		bool done = Task.WhenAny(t, Task.Delay(TimeSpan.FromSeconds(10))).Result == t;
+		if (!done)
+		{
+			runaway = t;
+			runawayLine = line;
+		}
+		Assert.True(done, line + " did not return");
+		t.GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// The command of the last Quickly that did not return in time, and its line. It cannot be
+	/// stopped, so until it ends it may still change Host and the DataSaver statics.
+	/// </summary>
+	static Task runaway;
+	static string runawayLine;
+
+	/// <summary>
+	/// Fails while a command left behind by Quickly is still running, naming it. Once that command
+	/// has ended it is forgotten and tests run normally again.
+	/// </summary>
+	internal static void NoRunaway()
+	{
+		Task t = runaway;
+		Assert.True(t == null || t.IsCompleted, "a command from an earlier Quickly is still running: " + runawayLine);
+		runaway = null;
+		runawayLine = null;
 	}
 
 	[Fact]
@@ -169,13 +210,22 @@
 		Run("wait 3");
 		Assert.Equal(new[] { 6, 1, 1, 4 }, new[] { DataSaver.Inventory[0] + DataSaver.Inventory[1], DataSaver.Inventory[5], DataSaver.Inventory[9], DataSaver.Inventory[27] });
 
-		// Above 60 frames a second the fade ends before the reward's 0.3 s wait.
+		// Above 60 frames a second the fade ends before the reward's 0.3 s wait. The frame rate
+		// outlives the test, so the old rate is put back even when this part fails.
+		int rate = Application.targetFrameRate;
 		Application.targetFrameRate = 120;
-		Run("call Menu GetStoryRewards 0 true FIGHT REWARDS");
-		Run("wait 1");
-		Run("click CollectButton");
-		Run("wait 3");
-		Assert.True(Info.PlayerExp > 0 && Info.Coins > 0 && Info.Diamonds > 0);
+		try
+		{
+			Run("call Menu GetStoryRewards 0 true FIGHT REWARDS");
+			Run("wait 1");
+			Run("click CollectButton");
+			Run("wait 3");
+			Assert.True(Info.PlayerExp > 0 && Info.Coins > 0 && Info.Diamonds > 0);
+		}
+		finally
+		{
+			Application.targetFrameRate = rate;
+		}
 	}
 
 	[Fact]
